The version text box checks and parses the same version pattern in three separate places, and the user-agent string is built by two format calls that differ only in their arguments. These copies can drift apart. One pattern definition and one format call would keep validation and user-agent building in step.

Today `txtMSOVersion_Validating` checks the text against `^[0-9]+\.[0-9]+\.[0-9]+(?:\.[0-9]+)?$`. `txtMSOVersion_TextChanged` repeats the same pattern without the trailing `$` twice: once in `Regex.IsMatch` and again in `Regex.Match` to pull out the prefix. So the text is scanned twice on every keystroke that matches, and the element rules live in three string literals.

The user-agent is then built by one of two `string.Format` calls. The format text is the same in both. The only difference is that the else branch passes 0, 0, 0 instead of major, minor and build. The `ver is not null` test in that condition can never fail, because `ver` was just constructed.

My plan is to define the prefix pattern once as a private constant. Validating will use that constant plus `"$"`, which keeps it anchored at both ends. TextChanged will call `Regex.Match` once and test `match.Success`. The two format calls collapse into one, with each version slot chosen by whether `ver.Major > 0`.

I considered sharing one compiled `Regex` instance instead. A constant is simpler, fits the static `Regex` calls the file already uses, and is enough to remove the duplication. The different anchoring rules must stay as they are. TextChanged has to keep accepting a prefix, so that partially typed or suffixed text still updates the user-agent, while Validating stays strict.

Behaviour must not change. For "16.0.4229.1024" on OS 10.0.x, both the old and new code give "Microsoft Office/16.0 (Windows NT 10.0; Microsoft Outlook 16.0.4229; Pro)". For "0.5.1", both give "Microsoft Office/0.0 (Windows NT 10.0; Microsoft Outlook 0.0.0; Pro)". For "16.0.4229abc", TextChanged still parses the prefix "16.0.4229", while Validating still reports the 3-or-4-element error. "16.0" still fails both checks, so the user-agent text is left untouched.

A test should pin down these four inputs, covering the user-agent text and the error-provider state. The existing `txtMSOVersion_TextChanged(sender, e)` caller elsewhere keeps the same signature, so nothing else needs to change.

@@ -243,7 +243,7 @@
 				// e.Cancel is never set, so focus can still leave.
 				EP.SetError(cboOfficeFileVersion, "A value must be supplied.");
 			}
-			else if (!Regex.IsMatch(txtMSOVersion.Text, @"^[0-9]+\.[0-9]+\.[0-9]+(?:\.[0-9]+)?$"))
+			else if (!Regex.IsMatch(txtMSOVersion.Text, MSOVersionPrefixPattern + "$"))
 			{
 				// Anchored at both ends. 16.0.4229 and 16.0.4229.1024 pass, while 16.0 and
 				// 16.0.4229.1024.7 fail.
@@ -251,32 +251,31 @@
 			}
 		}
 
+		// A leading version of 3 or 4 numeric elements. Validating appends an end anchor to it,
+		// while TextChanged accepts it as a prefix.
+		private const string MSOVersionPrefixPattern = @"^[0-9]+\.[0-9]+\.[0-9]+(?:\.[0-9]+)?";
+
 		private void txtMSOVersion_TextChanged(object sender, EventArgs e)
 		{
 			// Unlike the Validating pattern this one has no end anchor, so only a leading version
 			// prefix is needed. For 16.0.4229abc the prefix 16.0.4229 is used.
-			if (Regex.IsMatch(txtMSOVersion.Text, @"^[0-9]+\.[0-9]+\.[0-9]+(?:\.[0-9]+)?"))
+			var match = Regex.Match(txtMSOVersion.Text, MSOVersionPrefixPattern);
+			if (match.Success)
 			{
 				// Only the matched prefix is parsed, so trailing text never reaches the Version
 				// constructor.
-				var ver = new Version(Regex.Match(txtMSOVersion.Text, @"^[0-9]+\.[0-9]+\.[0-9]+(?:\.[0-9]+)?").Value);
+				var ver = new Version(match.Value);
 				// The OS version string is parsed so that its major and minor parts can go into
 				// the NT token.
 				var osVer = new Version(My.MyProject.Computer.Info.OSVersion);
-				if (ver is not null && ver.Major > 0)
-				{
-
-					// Placeholders {0}-{2} take major, minor and build, and {3}-{4} take the OS
-					// major and minor. The revision is dropped. For example, 16.0.4229.1024 on OS
-					// 10.0.x gives 16.0, NT 10.0 and 16.0.4229.
-					txtUserAgent.Text = string.Format("Microsoft Office/{0}.{1} (Windows NT {3}.{4}; Microsoft Outlook {0}.{1}.{2}; Pro)", ver.Major, ver.Minor, ver.Build, osVer.Major, osVer.Minor);
-				}
-				else
-				{
-					// A major part of 0, as in 0.5.1, puts zeros in all three version slots and
-					// keeps only the OS numbers.
-					txtUserAgent.Text = string.Format("Microsoft Office/{0}.{1} (Windows NT {3}.{4}; Microsoft Outlook {0}.{1}.{2}; Pro)", 0, 0, 0, osVer.Major, osVer.Minor);
-				}
+				// A major part of 0, as in 0.5.1, puts zeros in all three version slots and
+				// keeps only the OS numbers.
+				bool useVer = ver.Major > 0;
+
+				// Placeholders {0}-{2} take major, minor and build, and {3}-{4} take the OS
+				// major and minor. The revision is dropped. For example, 16.0.4229.1024 on OS
+				// 10.0.x gives 16.0, NT 10.0 and 16.0.4229.
+				txtUserAgent.Text = string.Format("Microsoft Office/{0}.{1} (Windows NT {3}.{4}; Microsoft Outlook {0}.{1}.{2}; Pro)", useVer ? ver.Major : 0, useVer ? ver.Minor : 0, useVer ? ver.Build : 0, osVer.Major, osVer.Minor);
 			}
 		}
 
